The test base can only dismiss the app's open message dialog, which closes it without any answer. A test therefore cannot choose one of the dialog's buttons, such as a confirmation, and then check what the app does next. Tests should be able to answer the open dialog with a button named by its caption, and still get back its title and text as they do today.

Today `Dialog` waits until a `ContentDialog` shows up among the open popups of the page's `XamlRoot`. It runs `vorher` if one is given, then calls `dialog.Hide()` on the dispatcher and returns `Title + "|" + Content`. Hiding closes the dialog as though nobody chose anything, so the app probably gets `ContentDialogResult.None` back. Any branch of the app that depends on which button the user pressed can't be reached from a test. The sign-in test, which asserts "|You are now logged in - Facebook:anna", only needs the dialog dismissed. But a test of a dialog that asks something has no way to say yes.

The file already has the pieces I need. `Klick` falls back to matching a `Button` by its string content through `Alle<Button>(...)`, and it presses the button by invoking it through a `ButtonAutomationPeer` via `Aufrufen`, so `Click` fires as it would for a real press. The dialog's buttons come from its template and have no name that `Seite.FindName` could find. Matching by content inside the dialog's own visual tree is therefore the natural way to reach them.

I don't want to extend `Klick` for this. It searches the page or the named "StandardPopup", and giving it a third root would blur what it is for. I also don't want a separate method that duplicates the wait, the text capture and the wait-for-close. Instead `Dialog` gets a second optional parameter, `antwort`. When it is null, the dialog is hidden exactly as now. Otherwise the button whose content equals `antwort` is invoked.

I now read the title and content before closing rather than after. When a button is pressed, the app's handler may run and change or reuse the dialog, and reading first keeps the returned text equal to what the user saw. For the plain hide path the result is the same string. The wait until the dialog's popup is gone stays, and it works for both paths, since pressing a dialog button also closes it.

Existing calls keep compiling and behaving the same. `Dialog()` and `Dialog(() => ...)` bind `vorher` positionally and leave `antwort` null. For example, `Dialog()` after sign-in still hides the dialog and returns "|You are now logged in - Facebook:anna". `Dialog(antwort: "OK")` on a dialog with an "OK" button returns the same kind of "Title|Content" string, but the app sees that button's press. If no button has that content, `First` throws `InvalidOperationException`, which comes back through `Ui`'s task and fails the test at that line. The dialog then stays open, which is acceptable because the test fails there anyway. The header comment that describes what `Dialog` does also needs a sentence about answering with a button. A test using this should pin down that the app reacts to the pressed button, and that the returned text still matches the dialog's title and message.

@@ -3,9 +3,10 @@
  * from SeitenTest shares that app, its window and the static MobileService client; xUnit runs
  * tests of one collection one after another. SeitenTest performs all UI work on the window's
  * dispatcher through Ui and polls conditions with Warten. Each test first calls NeueSeite or
- * Anmelden, since Element, Klick and Dialog all read the page that these store. Konto and the
- * vault file decide how the next sign-in goes, while Tabelle and Einstellen reach the service
- * directly.
+ * Anmelden, since Element, Klick and Dialog all read the page that these store. Dialog either
+ * dismisses the open message dialog or presses one of its buttons, found by its content. Konto
+ * and the vault file decide how the next sign-in goes, while Tabelle and Einstellen reach the
+ * service directly.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,9 @@
         }
     }
 
-    // The text of the open message dialog, which is then closed (after vorher, where given).
-    protected async Task<string> Dialog(Action vorher = null)
+    // The text of the open message dialog, which is then closed (after vorher, where given): by
+    // pressing the button whose content is antwort, or without an answer where antwort is null.
+    protected async Task<string> Dialog(Action vorher = null, string antwort = null)
     {
         ContentDialog dialog = null;
         // The app's message dialog appears as a ContentDialog among the open popups of the page's
@@ -148,7 +150,23 @@
         // Runs while the dialog is still open, so whatever it sets is in place when the app
         // continues after the dialog closes.
         vorher?.Invoke();
-        string text = await Ui(() => { dialog.Hide(); return dialog.Title + "|" + dialog.Content; });
+        string text = await Ui(() =>
+        {
+            // Title and content are read first, as the app may change the dialog once it reacts to
+            // the answer.
+            string inhalt = dialog.Title + "|" + dialog.Content;
+            if (antwort == null)
+            {
+                dialog.Hide();
+            }
+            else
+            {
+                // The dialog's buttons come from its template and carry no name the page knows, so
+                // they are matched by their content, as Klick does; First throws when none has it.
+                Aufrufen(new ButtonAutomationPeer(Alle<Button>(dialog).First(b => (string)b.Content == antwort)));
+            }
+            return inhalt;
+        });
         // Waits until the dialog's popup is gone, so a following Dialog call cannot find the same
         // dialog again.
         await Warten(() => VisualTreeHelper.GetOpenPopupsForXamlRoot(Seite.XamlRoot).All(p => p.Child != dialog));
